Creating an instance from a type name falls back to the assembly of the requested type when the name does not resolve as given. That fallback breaks for closed generic types whose argument list contains a comma, because the name is cut in the middle of its arguments. Such names, and names with an escaped comma, should fall back like plain ones. Plain names must keep resolving as they do today.

When `Type.GetType(strDataType)` returns null, `CreateInstance` builds a second name by keeping everything up to and including the first comma and appending `typeof(T).Assembly`. That assumes the first comma always separates the type from its assembly. In a closed generic name it often does not: commas also separate the type arguments, and each argument in double brackets may carry its own assembly. The second lookup then receives a name with unclosed brackets, which cannot identify the intended type, so the fallback can never help for these names.

Take `Shop.Store`1[[System.String, mscorlib]], Shop.Old`, with T living in an assembly whose full name starts with `Shop.Core`. The present expression cuts after `System.String,` and asks for `Shop.Store`1[[System.String,Shop.Core, ...`. What I want is `Shop.Store`1[[System.String, mscorlib]],Shop.Core, ...`, where the argument is intact and only the outer assembly is swapped. The plain name `Shop.Engine, Shop.Old` gives `Shop.Engine,Shop.Core, ...` before and after, and `Shop.Engine` without any comma gives that same string too.

Searching for the last comma instead is no answer, because an assembly part may itself contain commas before its version, culture and key token. Cutting after the last closing bracket fails as well, since a generic name without an outer assembly ends there and plain names have no bracket at all. The separator is really the first comma at bracket depth zero, so a small private scan that counts `[` and `]` states the rule directly. It returns -1 when there is no such comma, and then the whole name is kept. This also covers the short form `Shop.Map`2[System.String,System.Int32]`, whose only comma sits at depth one.

Reflection names use a backslash to escape special characters, and once brackets are counted that matters: an escaped `[` would raise the depth and hide a separator that the present code finds. The scan therefore skips the character after a backslash. As a consequence an escaped comma is no longer taken for the separator either, which is right, because it belongs to the type name. Names with unbalanced brackets are malformed and I make no attempt to rescue them. The fallback still replaces only the outer assembly; arguments are passed on exactly as written, so an argument that cannot be found by itself probably still makes the lookup fail.

The first lookup stays ahead of the fallback, so names that already resolve never reach the scan. Callers pass strings such as `TypeStr` and `RenderEngine`, and for ordinary names these produce the same fallback string as before. The comment above the expression describes the first-comma rule and has to change with it. A test should declare a generic class with a parameterless constructor beside its interface, request it with an assembly-qualified argument and a nonexistent outer assembly, and expect an instance. A two-argument short form and a plain name with a wrong assembly should sit next to it.

@@ -39,10 +39,11 @@
                     objecttype = Type.GetType(strDataType);
                     if (objecttype == null)
                     {
-                        // Fallback keeps the type name up to and including the first comma, or the
-                        // whole name and a comma when it has none, and appends T's assembly.
-                        objecttype = Type.GetType((strDataType.Contains(",") ? strDataType.Substring(0, strDataType.IndexOf(",") + 1) : strDataType + ",") +
-                                                  typeof(T).Assembly);
+                        // Fallback swaps the assembly part of the name, if it has one, for T's
+                        // assembly. Commas inside a generic argument list stay untouched.
+                        int separator = IndexOfAssemblySeparator(strDataType);
+                        string typeName = separator < 0 ? strDataType : strDataType.Substring(0, separator);
+                        objecttype = Type.GetType(typeName + "," + typeof(T).Assembly);
                     }
 
                     if (objecttype == null)
@@ -72,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the comma that separates a type name from its assembly name, or -1 when the name
+        /// has no assembly part. Commas within brackets belong to the generic arguments.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the next character, which is then part of the name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
         private static IDictionary<string, MethodInfo> methodCache = new Dictionary<string, MethodInfo>();
 
         private static ReaderWriterLockSlim _lockMethodCache =
